When a subscriber's handler throws while an event is being raised through a weak subscription, the code raising the event gets a TargetInvocationException instead of the handler's own exception. A catch clause written for the real type never matches, so weak subscriptions behave differently from ordinary ones. We want whatever a handler throws to reach the caller as it was thrown, for instance, static and struct-declared handlers alike. Subscribing must still not keep the subscriber alive, a collected target must still give false, and event arguments of the wrong type must still be refused with an ArgumentException.

The trouble sits in one call. Once TryInvoke has a live target, it hands the sender and the event arguments to this._Method.Invoke in an object array. MethodInfo.Invoke catches anything the invoked method throws and rethrows it inside a TargetInvocationException. So the raising code sees a reflection type, with the real failure one level down in InnerException, although nothing in the signature of TryInvoke suggests that reflection is involved.

Take an instance handler that throws InvalidOperationException with the message "busy". Under the present lines, TryInvoke exits with a TargetInvocationException whose InnerException is that InvalidOperationException, and a caller with catch (InvalidOperationException) misses it. With a typed delegate doing the call, the InvalidOperationException itself comes out of TryInvoke and the same catch clause works. A handler that returns normally still leads to true, because the assignment after the call is untouched.

The smallest remedy would be to catch TargetInvocationException around the existing call and throw its InnerException. I don't like that for one reason. A plain throw of the inner object resets its stack trace, which discards the line where the handler failed. Calling through a delegate avoids that, since no wrapper is ever made.

The obvious delegate is the one passed to the constructor, but storing it would defeat the class: it holds its target strongly, so the subscriber would live as long as the subscription. The same goes for any delegate closed over the target and kept in a field. What I can keep is an open instance delegate, which takes the target as its first argument on each call. It refers only to the method, so the weak reference remains the only link to the subscriber.

An open instance delegate needs the declaring type and the event argument type as static types, and here they are known only at run time. I therefore use a small generic class, InstanceInvoker, closed with MakeGenericType over those two types and created through Activator. Its abstract base, HandlerInvoker, has one untyped Invoke method, so TryInvoke needs no knowledge of the generics. I close it over DeclaringType and not over the runtime type of the target, because an inherited handler belongs to the base class and every target converts to that.

Two kinds of method don't fit that shape. A static method has no target to pass first. An instance method declared on a struct would need its first parameter by reference, and unboxing to a local would make the handler work on a copy, so any change it makes to its own fields would vanish, whereas MethodInfo.Invoke works on the boxed object. For both I bind a fresh EventHandler of the event argument type on each call with Delegate.CreateDelegate. Given the box, the delegate acts on that very box; given null and a static method whose signature matches, it is simply a static delegate. Since the bound delegate is a temporary, it doesn't keep the box alive between calls.

Binding on each call costs something, and for static methods I could keep the delegate, as there is no target to leak. I leave that out: it would take either a third class or a special case inside the second, and the aim here is the right exception, not speed. Ordinary instance handlers, which are probably the bulk of subscriptions, do get a delegate that is built once.

The argument check deserves care. Today, if a handler takes CancelEventArgs and TryInvoke receives EventArgs.Empty, reflection refuses the argument with an ArgumentException before the handler runs. A bare cast to the typed parameter would turn that into an InvalidCastException. I test the argument against _EventArgsType first and throw an ArgumentException, so the type stays the same and only the message is new. Null has to pass that test, since IsInstanceOfType answers false for null while reflection accepts null for a reference parameter. The test sits inside the live-target branch, so a collected target still answers false whatever the arguments are.

The invoker is built at the very end of the constructor, after the check that rejects compiler-generated declaring types. By then an unsuitable handler has already been turned away with its existing exception, and the delegate is never attempted for it. The one oddity I know of is an instance method wrapped without any target: reflection fails on that with a TargetException, and a call through the open delegate will probably fail with a NullReferenceException instead. It is unusable either way, so I add no code for it.

WeakEventHandlerCollection creates each entry with new WeakEventHandler(handler), and neither that constructor's signature nor that of TryInvoke changes, so it compiles as before. What still has to be checked is whether any raising code catches TargetInvocationException and unwraps it; such a clause would stop matching. The description at the top of the class says that the method is called by reflection, which becomes false, so I reword it to state the new guarantee.

Tests should pin down that an InvalidOperationException thrown by an instance handler, a static handler and a struct handler leaves TryInvoke as that same exception object. A struct handler that increments its own field should show the new value on the box after the call. A handler inherited from a base class should run, a null argument should reach the handler, and a mismatched one should give ArgumentException. Finally, a subscriber with no other references should still be collectable after a successful call, with TryInvoke returning false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event handler's method together with a weak reference to its target, so that
- * subscribing does not keep the subscriber alive, and calls the method by reflection while the
- * target survives. The constructor accepts only void methods taking (object, EventArgs-derived)
+ * subscribing does not keep the subscriber alive, and calls the method through a typed delegate
+ * while the target survives, so that whatever the handler throws reaches the caller unwrapped.
+ * The constructor accepts only void methods taking (object, EventArgs-derived)
  * that are not declared on a compiler-generated type. TryGetTarget serves both TryInvoke and
  * IsMatch; a static handler has no target and counts as alive.
  */
@@ -19,6 +20,8 @@
         private MethodInfo _Method;
         private Type _TargetType;
         private WeakReference _WeakTarget;
+        // Must never hold the target itself, or the subscriber could not be collected.
+        private HandlerInvoker _Invoker;
 
         public bool IsAlive {
             get {
@@ -53,6 +56,8 @@
             // collected almost at once.
             if (this._Method.DeclaringType.GetCustomAttributes(typeof (CompilerGeneratedAttribute), false).Length > 0)
                 throw new NotSupportedException("Anonymous delegate not supported");
+            // Built last, once the signature is known to fit the typed delegates.
+            this._Invoker = CreateInvoker(this._Method, this._EventArgsType);
         }
 
         public bool TryInvoke (object sender, EventArgs e)
@@ -64,14 +69,23 @@
             // letting the caller drop the handler.
             if (this.TryGetTarget(out result))
             {
-                this._Method.Invoke(result, new object[2]
-                {
-                    sender,
-                    (object) e
-                });
+                if (e != null && !this._EventArgsType.IsInstanceOfType(e))
+                    throw new ArgumentException("The event arguments do not match the handler's parameter type", "e");
+                this._Invoker.Invoke(result, sender, e);
                 RESULTRESUALTRESUALTRESUAL = true;
             }
             return RESULTRESUALTRESUALTRESUAL;
+        }
+
+        private static HandlerInvoker CreateInvoker(MethodInfo method, Type eventArgsType) {
+            Type invokerType;
+            // An open delegate on a struct method would need its target by reference, and a static
+            // method has no target, so both are bound anew for each call.
+            if (method.IsStatic || method.DeclaringType.IsValueType)
+                invokerType = typeof (BoundInvoker<>).MakeGenericType(eventArgsType);
+            else
+                invokerType = typeof (InstanceInvoker<,>).MakeGenericType(method.DeclaringType, eventArgsType);
+            return (HandlerInvoker) Activator.CreateInstance(invokerType, method);
         }
 
         private bool TryGetTarget(out object result) {
@@ -102,5 +116,41 @@
             // "Panel.OnClick(object sender, EventArgs e)".
             return string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0}.{1}(object sender, {2} e)", this._TargetType != (Type)null ? (object) this._TargetType.Name : (object) this._Method.DeclaringType.Name, (object) this._Method.Name, (object) this._EventArgsType.Name);
         }
+
+        private delegate void InstanceHandler<TTarget, TEventArgs>(TTarget target, object sender, TEventArgs e);
+
+        private abstract class HandlerInvoker
+        {
+            public abstract void Invoke(object target, object sender, EventArgs e);
+        }
+
+        // Keeps one open delegate, which receives the target as an argument on every call.
+        private sealed class InstanceInvoker<TTarget, TEventArgs> : HandlerInvoker where TTarget : class where TEventArgs : EventArgs
+        {
+            private readonly InstanceHandler<TTarget, TEventArgs> _Handler;
+
+            public InstanceInvoker(MethodInfo method) {
+                this._Handler = (InstanceHandler<TTarget, TEventArgs>) Delegate.CreateDelegate(typeof (InstanceHandler<TTarget, TEventArgs>), method);
+            }
+
+            public override void Invoke(object target, object sender, EventArgs e) {
+                this._Handler((TTarget) target, sender, (TEventArgs) e);
+            }
+        }
+
+        // Binds to the boxed struct itself, or to null for a static method, only while calling.
+        private sealed class BoundInvoker<TEventArgs> : HandlerInvoker where TEventArgs : EventArgs
+        {
+            private readonly MethodInfo _Method;
+
+            public BoundInvoker(MethodInfo method) {
+                this._Method = method;
+            }
+
+            public override void Invoke(object target, object sender, EventArgs e) {
+                var handler = (EventHandler<TEventArgs>) Delegate.CreateDelegate(typeof (EventHandler<TEventArgs>), target, this._Method);
+                handler(sender, (TEventArgs) e);
+            }
+        }
     }
 }
